The dashboard progress bar slides smoothly to a new percentage, but its tint snaps to the new range colour at once, so a card moving from 35 to 75 changes colour before the bar has got there. A freshly created bar given 0 is also never tinted: it keeps whatever colour its style supplies until a different value arrives. The tint should blend gradually from the colour on screen to the new one while the bar is visible, be right straight away when it is not, and be set for the very first value, including 0. Ranges, colours and the way callers set the value stay as they are.

The ProgressPercent setter does two things in a row: it calls SetProgress with the animate flag set, then SetProgressColor. The first hands the movement to the platform, which plays it over the following frames. The second reads the stored value, looks up the range colour and assigns a new ProgressTintList on the spot. The header says the bar animates and is then recoloured, but nothing waits for the movement, so the colour change really comes first and is abrupt.

Going from 35 to 75 shows it. Today the bar is still drawn near 35 when the tint already belongs to the 70 to 100 range. What I want is for the tint to travel from the low range colour to the high one over a short time while the bar slides. Going from 55 to 60 should show no colour change at all, since both values sit in the 40 to 69 range. At present that case builds a fresh tint list holding the same colour.

The second fault sits in the guard at the top of the setter. A new bar normally starts with Progress at 0, so a first assignment of 0 compares equal and returns before SetProgressColor is reached. The bar then has no range colour from this class. An empty bar hides most of that, but a first value equal to any progress already held by the view, for instance one given in a layout, fails in the same way. I let the guard return only once a range colour has been chosen. With 0 on a new bar the new code calls SetProgress with 0, which moves nothing, and then tints for the 0 to 39 range.

I considered removing the guard altogether, because the colour step can now recognise an unchanged colour by itself. Keeping it means a repeated value still does no work, which is what the setter does today for equal values, so I only narrow it. I also considered recolouring when the bar's own movement ends. That would match the header's wording, but the colour would still jump, only later, and the setter has no handle on the platform's animation to wait for. A ValueAnimator made with OfArgb is the direct tool for blending two colours, and it needs nothing beyond the Android libraries already in use.

Two colours have to be remembered, because they differ during a fade: the one last drawn and the one being headed for. The next fade starts from the drawn colour, so a value arriving halfway through continues from the blended tint rather than jumping back to a pure range colour. The target answers a different question, namely whether anything has to change. If a second value lands in the same range during a fade, the target matches and the running fade carries on without restarting.

Fading is wrong in some situations. On the very first value there is no earlier range colour to start from, so the tint is applied directly. The same holds when IsShown is false, which covers a view that is hidden or not yet attached; a card filled in before it appears should come up in its final colour. If the bar is detached during a fade, the animator should not go on updating it, so I stop it and settle on the target colour. Otherwise a view that is reattached later could be left with a half-blended tint.

Callers need no change. MoCardProgressView simply forwards its own ProgressPercent to the bar, and the property keeps its name, type and meaning. What they notice is the gradual tint and the colour on a first value that used to be skipped. The out of range exception stays where it is, and because the target is stored only after the colour lookup succeeds, a failed lookup does not count as a chosen colour. A first value that fails would therefore fail again if repeated, instead of being silently ignored the second time.

The fade length is my own choice of 250 milliseconds. It is not tied to the length of the bar's movement, so the two may not finish on the same frame. That seems acceptable, since the aim is to avoid a sudden switch rather than exact synchrony, and a named constant makes it easy to tune on a device.

Tests should pin down that a new bar given 0 ends up with the low range tint, and that a bar not on screen going from 35 to 75 has the high range tint immediately. For a visible bar, the same step should end on the high range colour once the fade finishes, and detaching midway should leave that colour too. A move from 55 to 60 should leave the tint list untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws a progress bar whose tint follows the value: one of three theme colours for the ranges 0
  * to 39, 40 to 69 and 70 to 100. Setting ProgressPercent animates the bar to the new value and
- * then recolours it.
+ * fades the tint into the colour of the new range.
  */
+using Android.Animation;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -16,14 +17,22 @@
 {
     public class DynamicColorProgressBar : ProgressBar
     {
+        private const long ColorFadeDuration = 250;
+
+        private ValueAnimator _colorAnimator;
+        // During a fade the tint on screen differs from the colour it is heading for.
+        private Color? _shownColor;
+        private Color? _targetColor;
+
         public int ProgressPercent
         {
             get => Progress;
             set
             {
                 // Equal values return early, so neither the animation nor the recolouring runs
-                // again.
-                if (Progress == value)
+                // again. The first value always passes, because a new bar has no range colour yet
+                // even when its Progress already matches.
+                if (Progress == value && _targetColor.HasValue)
                     return;
 
                 SetProgress(value, true);
@@ -58,12 +67,38 @@
         {
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+
+            // No fade may outlive the window, so the bar settles on the colour it was heading for.
+            if (_targetColor.HasValue)
+                ApplyProgressColor(_targetColor.Value);
+        }
+
         private void SetProgressColor()
         {
             // For example, a progress of 55 falls in the 40 to 69 band and takes that band's theme
             // colour.
             var color = GetColorForProgress(ProgressPercent);
-            ProgressTintList = ColorStateList.ValueOf(color);
+            // A move within the band leaves the tint, or a fade already heading there, alone.
+            if (_targetColor == color)
+                return;
+
+            _targetColor = color;
+            if (_shownColor.HasValue && IsShown)
+                FadeProgressColor(_shownColor.Value, color);
+            else
+                ApplyProgressColor(color);
+        }
+
+        private void FadeProgressColor(Color startColor, Color endColor)
+        {
+            _colorAnimator?.Cancel();
+            _colorAnimator = ValueAnimator.OfArgb(startColor.ToArgb(), endColor.ToArgb());
+            _colorAnimator.SetDuration(ColorFadeDuration);
+            _colorAnimator.Update += (sender, e) => SetTint(new Color((int)e.Animation.AnimatedValue));
+            _colorAnimator.Start();
         }
 
         private Color GetColorForProgress(int progress)
@@ -78,5 +113,18 @@
             // Any value outside 0 to 100, such as -1, ends here and throws.
             throw new ArgumentOutOfRangeException(nameof(progress), "Argument must be in range from 0 to 100.");
         }
+
+        private void ApplyProgressColor(Color color)
+        {
+            _colorAnimator?.Cancel();
+            _colorAnimator = null;
+            SetTint(color);
+        }
+
+        private void SetTint(Color color)
+        {
+            _shownColor = color;
+            ProgressTintList = ColorStateList.ValueOf(color);
+        }
     }
 }
